The verbose OData JSON output puts a metadata block in front of every row's properties, even for clients that only read the data. Let code that creates the formatter ask for rows without that block, so large results get smaller. Default output must stay as it is.

Today the row writer opens an object and immediately calls WriteMetadata with the entry URI and type name, with no condition around it. The constructor takes no arguments and sets only the row counter and the version, so whoever creates the formatter has no say in this. A client that just binds columns to a grid still receives the block once per row, which is pure overhead on a long result.

I want the choice made at construction, because it should hold for the whole response; something changeable between rows could produce a mixed array. The program creates this formatter with new LxJ(), and that has to keep compiling and keep its output, so the parameterless constructor stays and delegates with the block switched on. Reading the choice from the request would mean inventing a new input name that clients could come to depend on, which is more than this need justifies.

The part that is easy to get wrong is the comma. The loop calls WriteSeparator before every property, which works only because the metadata block always comes first. Skipping the block alone would leave a comma right after the opening brace, which is invalid JSON. So the loop has to know whether anything is already in the object: that starts out true when the block is written, and becomes true after the first property otherwise. Columns skipped before the separator must not affect it, so it changes only at the point where a separator is considered.

Take a row with columns Id and Name, both written. Now it gives the brace, the metadata block, a separator, Id, a separator, Name. With the default constructor that sequence is identical. With the block turned off it gives the brace, Id, one separator, Name. Tests should pin down both sequences, plus a row whose first column is skipped and a row with no written columns, each parsed as JSON with the block off. The comments that promise a metadata block on every row also need to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Produces OData JSON in the verbose layout by overriding the writing hooks of LxY, while keeping
  * its call order, key handling, column map and flushing. vK opens an optional JSONP callback and
- * the results array, and vv appends one object per row with a __metadata block and typed
+ * the results array, and vv appends one object per row with an optional __metadata block and typed
  * properties. Hf closes the array, adds __next and __count, and flushes; vp writes an error
  * object. Output collects in the inherited bfr, and N sends it every 151 rows and at the end.
  */
@@ -30,9 +30,21 @@
 
         private string entryUri = null;
 
-        public LxJ() {
+        /// <summary>
+        /// Whether every row object starts with a __metadata block.
+        /// </summary>
+        private bool includeMetadata;
+
+        public LxJ() : this(true) {
+        }
+
+        /// <summary>
+        /// Pass false to write rows that hold only their properties, without the __metadata block.
+        /// </summary>
+        public LxJ(bool includeMetadata) {
             this.entryCount = 0;
             this.version = "2.0";
+            this.includeMetadata = includeMetadata;
         }
 
         /// <summary>
@@ -93,8 +105,8 @@
         /// <summary>
         /// Counts the row, builds its key predicate into r and, for POST, sets Location through J.
         /// When a select list exists, only selected columns are written, and columns whose declared
-        /// type maps to no Edm type are left out. Each property gets a separator first because the
-        /// metadata block always precedes it. The 151st buffered row triggers a flush and resets
+        /// type maps to no Edm type are left out. Each property gets a separator first, except the
+        /// first one when no metadata block is written. The 151st buffered row triggers a flush and resets
         /// bfz.
         /// </summary>
         protected internal override void vv(LOW context, LVs row) {
@@ -105,7 +117,10 @@
                 this.bfr.nD(", ");
             }
             this.bfr.nD("\r\n{");
-            this.WriteMetadata(this.entryUri, this.typeName);
+            bool needsSeparator = this.includeMetadata;
+            if (this.includeMetadata) {
+                this.WriteMetadata(this.entryUri, this.typeName);
+            }
             LGU columns = this.bfy.k();
             while (columns.He()) {
                 string name = (string)columns.HX();
@@ -117,7 +132,10 @@
                     continue;
                 }
                 string value = row.g(name);
-                this.WriteSeparator();
+                if (needsSeparator) {
+                    this.WriteSeparator();
+                }
+                needsSeparator = true;
                 name = this.g(name);
                 this.WriteProperty(name, edmType, value);
             }
